The AI car can only drive its waypoints as a closed circuit: after the last waypoint it always heads back to the first. That suits a race loop, but not open routes such as a street with two dead ends, where it cuts straight across the scene to the start, or a one-way run that should end at the last waypoint.

Let designers choose per car what happens at the end of the route. It should either loop as now, turn around and drive the route backwards, or stop and stay stopped at the last waypoint. Looping stays the default, and a car that stopped on purpose must not be treated as stuck and sent back to its start.

Today GetSteer moves on whenever the car comes within `distance` of the current target. It increments `curentObj`, and the check that follows sets it back to 0 once it reaches `path.Count`. There is no other branch, so every route is a circuit. On a route whose ends are far apart, the car steers straight from the last waypoint toward the first, whatever lies between them. Nothing in the class lets a designer say otherwise.

I want a per-car choice with three values: keep looping, reverse at the ends, or stop at the end. A public enum nested in the class, with a public field defaulting to the looping value, fits how this component is configured. Many other tuning values here are public fields set in the inspector or from code, as the game setup does with `distance` and `pathGroup`. Keeping Loop as the default matters because existing cars and tests depend on the circuit. The tests assert that `curentObj` becomes 1 after the first waypoint and set it to 3 and 2 directly. None of that may change.

I am not adding a second boolean such as "reverse" next to a "loop" flag. Two flags allow a meaningless combination, and the three behaviours are mutually exclusive. An enum also leaves room for a later mode without adding more fields.

The step logic moves out of GetSteer into a small method that GetSteer calls where it incremented `curentObj` before. The distance test and the "next frame" behaviour stay exactly as they are, and so does the wrap check right after it. In Loop the new method just increments, and the existing wrap to 0 takes care of the end. In PingPong and Once the index never passes `path.Count - 1`, so the wrap check is never triggered there.

For PingPong I keep a private direction of +1 or -1. When the next step would leave the range 0 to last, the direction flips before the step. After the last index comes last - 1, and after 0 comes 1, so the end waypoints are not chased twice in a row. A route with a single waypoint has nowhere to turn. I handle it separately so the index stays at 0 instead of turning around to -1, because index -1 would be out of range.

For Once, reaching the last index sets a finished flag and leaves `curentObj` on the last waypoint. I expose the flag as a public read-only property. Other components, such as a spawner or a mission script, probably want to know whether a car has arrived, and only this class should set it.

Halting a finished car is where the interaction with other code matters. I could clear `IsRunnable`, but Acci_Check sets `IsRunnable = true` again when a contact ends. That would restart a finished car, which would then chase the last waypoint forever. So Update checks the finished flag next to `IsRunnable`. A finished car is not driven whatever `IsRunnable` says. In the frame the flag is set, Update calls BreakCar instead of RunJeep, so the motor torque goes to 0 and the heavy brake torque is applied. Because RunJeep no longer runs for that car, nothing overwrites those brake values. The one exception is probably Acci_Check writing its own brake values on contact, which also keeps the car halted. The comment on BreakCar says a runnable car's next RunJeep overwrites its values, and I extend it to mention this second use.

AccidentCheck is the second trap. A finished car stands still, so after one ResetTime interval the rounded x and z match the last sample. ResetMe would then teleport the car back to its start pose and run the route again, which quietly turns Once into a loop with a ten-second pause. The stuck test therefore skips cars whose run has finished. `MyLastPosition` is still updated each interval, so the sampling keeps working as before.

ResetMe has to put all of this back. When `Reset` is true it already restores position, rotation, `curentObj` from `DefaultValue` and `IsRunnable`. It now also sets the PingPong direction back to forward and clears the finished flag, so an explicit ResetMe replays the route from the inspector-chosen start. When `Reset` is false it still does nothing, as before. A finished car then stays finished, and a stuck car stays where it is.

Here is an example with a route of four waypoints, indices 0 to 3, `distance` of 3, and the car 2 units from waypoint 3 with `curentObj` at 3. Under the present lines `curentObj` becomes 4, the wrap makes it 0, and the next frame steers toward waypoint 0. Under the new lines the same happens in Loop. In PingPong with direction +1, 3 + 1 = 4 is past 3, so the direction becomes -1 and `curentObj` becomes 2. After that it goes 1, then 0. From 0, the step to -1 is out of range, so the direction flips again and it goes to 1. In Once, `curentObj` stays at 3, the finished flag is set, Update calls BreakCar and the brakes go to 90000. Ten seconds later AccidentCheck sees an unmoved car but leaves it in place.

A second example concerns the start index. If `curentObj` is set to 2 in the inspector, Start records it in `DefaultValue`. In Once the car then drives 2 and 3 and stops. In PingPong it drives 2, 3, 2, 1, 0, 1 and so on, and after a reset it again starts at 2 going forward. Starting at the last index with direction +1 makes PingPong turn immediately toward last - 1, and Once finish as soon as that waypoint is reached. Both results seem right.

Several comments become false and need rewriting. The header describes a loop of waypoints, and Update running whenever `IsRunnable` is true. The summary on `curentObj` says it always wraps to 0. The comment in AccidentCheck says a halted car is always reset after one interval. All of these now depend on the mode. The remark that Update can only index `path` after Start still holds, since the new method uses `path.Count` and is only reached through GetSteer.

Tests should pin down a few things. With the default mode, the existing circuit assertions still pass unchanged. In PingPong over four waypoints, reaching waypoint 3 sets `curentObj` to 2 and reaching waypoint 0 sets it to 1. In Once, reaching the last waypoint sets the finished flag, keeps `curentObj` on the last index and sets wheel brake torque to 90000. Setting `IsRunnable` back to true does not make motor torque return. ResetMe with `Reset` true clears the flag and restores the default index. A PingPong route with one waypoint keeps `curentObj` at 0.

@@ -1,10 +1,13 @@
 /*
- * Drives a car along a loop of waypoints taken from the children of pathGroup. It steers the first
- * two wheel colliders toward the current waypoint and switches motor and brake torque to hold a
- * speed cap. Update runs GetSteer and then RunJeep only while IsRunnable is true, and other
- * components clear or set that flag to halt or resume the car. A coroutine samples the position
- * every ResetTime seconds, and if the car has not moved in x and z, ResetMe returns it to its
- * start pose and first waypoint. Start must run before Update can index path.
+ * Drives a car along a route of waypoints taken from the children of pathGroup. pathMode decides
+ * what happens after the last waypoint: Loop wraps to the first one, PingPong turns around and
+ * drives the route backwards, and Once brakes the car to a halt and keeps it there. It steers the
+ * first two wheel colliders toward the current waypoint and switches motor and brake torque to
+ * hold a speed cap. Update runs GetSteer and then RunJeep only while IsRunnable is true and a
+ * single run has not finished, and other components clear or set IsRunnable to halt or resume
+ * the car. A coroutine samples the position every ResetTime seconds, and if a car that has not
+ * finished its run has not moved in x and z, ResetMe returns it to its start pose, first waypoint
+ * and forward direction. Start must run before Update can index path.
  */
 using System;
 using System.Collections;
@@ -41,10 +44,41 @@
 
 
     public Transform pathGroup;
-    /// <summary>
-    /// Index into path of the waypoint being chased; it wraps to 0 after the last one.
+
+    /// <summary>
+    /// What the car does once it reaches the last waypoint of path.
+    /// </summary>
+    public enum PathMode
+    {
+        /// <summary>Continue with the first waypoint; the route is driven as a circuit.</summary>
+        Loop,
+        /// <summary>Turn around and drive the waypoints in reverse, back and forth.</summary>
+        PingPong,
+        /// <summary>Stop at the last waypoint and stay there until ResetMe runs.</summary>
+        Once
+    }
+
+    /// <summary>
+    /// Behaviour after the last waypoint. Loop drives the route as a circuit and is the default.
+    /// </summary>
+    public PathMode pathMode = PathMode.Loop;
+
+    /// <summary>
+    /// Index into path of the waypoint being chased. After the last one it wraps to 0 in Loop,
+    /// steps back toward 0 in PingPong and stays on the last index in Once.
     /// </summary>
     public int curentObj = 0;
+
+    /// <summary>
+    /// Step PingPong adds to curentObj: 1 while driving forward, -1 on the way back.
+    /// </summary>
+    private int pathDirection = 1;
+
+    /// <summary>
+    /// True once a car in Once mode has reached its last waypoint. Update then stops driving it
+    /// and AccidentCheck no longer treats it as stuck; ResetMe clears it.
+    /// </summary>
+    public bool PathFinished { get; private set; }
 
     //Accident Handling
     public bool IsRunnable = false;
@@ -78,10 +112,21 @@
 
     private void Update()
     {
-        if (IsRunnable)
+        // A finished run is checked apart from IsRunnable, because other components set that flag
+        // back to true after a contact and would otherwise restart the car.
+        if (IsRunnable && !PathFinished)
         {
             GetSteer();
-            RunJeep();
+            if (PathFinished)
+            {
+                // The last waypoint of a single run was reached this frame, so the car is braked
+                // instead of driven; RunJeep stays off until ResetMe clears PathFinished.
+                BreakCar();
+            }
+            else
+            {
+                RunJeep();
+            }
         }
     }
 
@@ -121,7 +166,7 @@
         // next frame.
         if (relativeVector.magnitude <= distance)
         {
-            curentObj++;
+            AdvanceWaypoint();
         }
 
         if (curentObj >= path.Count)
@@ -139,6 +184,47 @@
         else
         {
             topSpeed = MaxSpeed;
+        }
+    }
+
+    /****** Choose The Next Waypoint According To pathMode ***********/
+    void AdvanceWaypoint()
+    {
+        int last = path.Count - 1;
+
+        switch (pathMode)
+        {
+            case PathMode.PingPong:
+                // A single waypoint has nowhere to turn to, so the car keeps chasing it.
+                if (last <= 0)
+                {
+                    curentObj = 0;
+                    break;
+                }
+                // Turn around at either end: after index last comes last - 1, after 0 comes 1.
+                if (curentObj + pathDirection > last || curentObj + pathDirection < 0)
+                {
+                    pathDirection = -pathDirection;
+                }
+                curentObj += pathDirection;
+                break;
+
+            case PathMode.Once:
+                if (curentObj >= last)
+                {
+                    // The final waypoint is reached; the index stays on it and Update halts the car.
+                    PathFinished = true;
+                }
+                else
+                {
+                    curentObj++;
+                }
+                break;
+
+            default:
+                // Loop: stepping past the last index is wrapped to 0 by GetSteer.
+                curentObj++;
+                break;
         }
     }
 
@@ -175,12 +261,15 @@
     }
     public void ResetMe()
     {
-        // When Reset is false, a stuck car stays where it is.
+        // When Reset is false, a stuck car stays where it is and a finished car stays finished.
         if (Reset)
         {
             transform.position = MyOldPosition;
             transform.rotation = MyOldRotation;
             curentObj = DefaultValue;
+            // The route is driven forward again from the start index, and a single run can repeat.
+            pathDirection = 1;
+            PathFinished = false;
             IsRunnable = true;
         }
 
@@ -199,8 +288,9 @@
 
             // Rounding to two decimals makes tiny drift count as standing still; a car halted by
             // Acci_Check also stands still, so after one interval it is reset and made runnable
-            // again.
-            if (lastX == x && lastZ == z)
+            // again. A car that has finished a single run stands still on purpose and is skipped,
+            // so it is not sent back to its start.
+            if (!PathFinished && lastX == x && lastZ == z)
             {
                 ResetMe();
             }
@@ -221,7 +311,9 @@
         foreach (WheelCollider WC in WheelColliders)
         {
             // Applies the same halt that Acci_Check applies on contact, but without clearing
-            // IsRunnable, so a runnable car's next RunJeep overwrites these values.
+            // IsRunnable, so a runnable car's next RunJeep overwrites these values. Update also
+            // uses it to hold a car that has finished a run in Once mode, where RunJeep no longer
+            // runs and the brakes stay on.
             WC.brakeTorque = 90000;
         }
     }
